The fake HTTP host in the test helpers logs only the method, path and Authorization header of each request. The body is read and passed to the handler, then thrown away. A test cannot check what a client actually sent, such as a login payload or a profile update, unless it captures the body inside its own handler. There is also no way to wait for a request that a client sends from a background task. The host should keep each request's body alongside its logged line, and tests should be able to look bodies up by request and await a matching request.

Today FakeHost accepts requests in a single loop, hands each one to its own task, and reads the whole request body into a string. Under a lock on Requests, it appends a line built from the HTTP method, the absolute path and the Authorization header, trimmed at the end, and then hands the context and the body to the caller's handler. That body string never outlives the handler call. So the log shows where a client went and with which credentials, but not what it sent.

That is a real gap for the tests that sit on this host. The API service tests reply with canned JSON. To assert on the request payload they would each have to close over a local variable in the handler lambda and lock it themselves, because the handler runs on a pool thread. Every test that wants the body repeats that plumbing, and it is easy to get the locking wrong. The host already has the body in hand at exactly the point where it logs the line, so that is the natural place to keep it.

I want a second public list, Bodies, filled at the same index as Requests. The simplest way to make sure the two lists never drift is to add to both inside the single lock block that already guards Requests. Today that block is a one-statement lock, so it becomes a braced block holding both additions. I considered storing tuples or a small record type in one list instead. But Requests is a List<string> that tests may already read and compare as plain strings, and changing its element type would break them. A parallel list keeps Requests exactly as it is.

Reading a parallel list from a test without taking the lock is racy if requests are still arriving. So on top of the raw list I want two helpers that take the lock for the caller. The first, BodiesOf, takes a predicate over the logged line and returns a fresh list of the matching bodies, oldest first. The copy is built under the lock, so the caller can enumerate it freely. The second, WaitForRequest, polls until some logged line matches and returns that request's body. It uses the same shape as ProgressRecorder.WaitFor: 200 polls with a 25 ms delay, about five seconds in all, then a TimeoutException. The predicate-over-string shape fits how tests already think about requests, as lines like "POST /some/path Bearer x", so they can use StartsWith or equality as they like.

The waiting method matters because some client calls are likely fired without being awaited, as logout or telemetry-style calls usually are. A test that asserts on Requests right after such a call can run before the accept loop has even logged it. Polling under the lock removes that race without each test writing its own loop. The await sits outside the lock block, and the return happens inside it. That is legal because the lock is released when control leaves the block, and there is no await while holding it.

Consider a concrete request. A client POSTs to /api/login with the header "Authorization: Bearer t" and the body {"user":"a"}. Under the present lines, Requests ends up holding "POST /api/login Bearer t" and the JSON is gone once the handler returns. Under the new lines, Requests holds the same string at index 0 and Bodies holds {"user":"a"} at index 0. BodiesOf(line => line.StartsWith("POST /api/login")) returns a one-element list with that JSON. WaitForRequest with the same predicate returns the JSON as soon as the line is logged.

Now take a plain GET of /manifest.json with no Authorization header. The format string produces "GET /manifest.json " and TrimEnd strips the trailing space, so the line is "GET /manifest.json". The body stream is empty, so ReadToEndAsync gives the empty string, and that is what Bodies holds at that index. Nothing in the new code treats an empty body specially. A GET simply records "" and the lists stay aligned.

On ordering: the entry is recorded after the body is read and before the handler runs. That is the same point the line is logged today. So when WaitForRequest returns, the handler may still be writing its response, and the wait confirms arrival, not completion. If a handler throws, the request is still logged with its body, because logging happens first. If reading the body itself throws, the catch swallows it and neither list gets an entry. That is consistent: a line is never logged without its body.

Nothing that callers do today changes. The constructor signature, Url, Requests, Reply, FreePort and Dispose keep their behaviour. Existing handler lambdas, such as the ones replying with a zip or with JSON and a 404 fallback, compile and run as before. The only cost is that every body is held in memory for the life of the host. Bodies are small test payloads read as strings, and manifest downloads are responses rather than request bodies, so that is fine.

The comments need to follow. The file header currently says the host logs each request line and passes its body to the handler. It will say that the body is logged with the line and that a test can wait for a matching request. The class summary gets a sentence on the index pairing between the two lists. The new property and methods get short summaries in the file's existing style, including the same "200 polls at 25 ms" remark that sits on ProgressRecorder.WaitFor, so a reader sees the timeouts match.

A test of the helper itself should pin down three things. A POST body comes back from WaitForRequest for a matching line. BodiesOf returns bodies in arrival order when the same path is hit twice. A GET yields an empty body at the same index as its line. A test with a predicate that never matches should see a TimeoutException with the message "No matching request." after roughly five seconds. Existing tests should run unchanged, and I should probably check that none of them relied on the one-line lock shape in any way, which seems unlikely since it is private to the accept loop.

@@ -3,7 +3,9 @@
  * rewrites the launcher's static folders and session for every test. A base class points those
  * folders at a per-instance temporary root and clears the session both on construction and on
  * dispose. A recorder collects progress reports under a lock and polls until one matches. A
- * loopback HTTP host logs each request line and passes its body to a caller-supplied handler.
+ * loopback HTTP host logs each request line together with its body, passes the body to a
+ * caller-supplied handler, and lets a test look bodies up or wait until a matching request has
+ * arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 at a free port; each request goes to the handler.
+    /// An HTTP server on 127.0.0.1 at a free port; each request goes to the handler. Every
+    /// request line is logged in Requests and its body in Bodies at the same index, so a test can
+    /// check what a client sent as well as where it sent it.
     /// </summary>
     public sealed class FakeHost : IDisposable
     {
@@ -88,6 +92,12 @@
 
         public string Url { get; } = $"http://127.0.0.1:{FreePort()}/";
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// The body of each request, at the same index as its line in Requests. Both lists are
+        /// filled under the lock on Requests, so they never get out of step.
+        /// </summary>
+        public List<string> Bodies { get; } = new List<string>();
 
         public FakeHost(Func<HttpListenerContext, string, Task> handler)
         {
@@ -110,7 +120,10 @@
                         {
                             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                             lock (Requests)
+                            {
                                 Requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]}".TrimEnd());
+                                Bodies.Add(body);
+                            }
                             await handler(context, body);
                         }
                         catch
@@ -127,6 +140,41 @@
             });
         }
 
+        /// <summary>
+        /// Returns the bodies of every logged request whose line matches, oldest first, copied
+        /// under the lock so the caller can inspect them while later requests still arrive.
+        /// </summary>
+        public List<string> BodiesOf(Func<string, bool> match)
+        {
+            var found = new List<string>();
+            lock (Requests)
+                for (int i = 0; i < Requests.Count; i++)
+                    if (match(Requests[i]))
+                        found.Add(Bodies[i]);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the body of the first logged request whose line matches. A request is logged
+        /// once its body is read and before the handler runs, so this confirms arrival, not that
+        /// the response has been sent.
+        /// </summary>
+        public async Task<string> WaitForRequest(Func<string, bool> match)
+        {
+            // There are 200 polls at 25 ms each, so it waits about five seconds before giving up.
+            for (int i = 0; i < 200; i++)
+            {
+                lock (Requests)
+                {
+                    var index = Requests.FindIndex(line => match(line));
+                    if (index >= 0)
+                        return Bodies[index];
+                }
+                await Task.Delay(25);
+            }
+            throw new TimeoutException("No matching request.");
+        }
+
         public static int FreePort()
         {
             // Binding to port 0 lets the operating system pick an unused port.
